Code that receives a NetworkRequest has no dependable way to adjust its headers before sending. When the native request carries no headers object, adding to Headers throws. When it does carry headers, writing through the dictionary can leave two entries whose names differ only in case. We want to be able to set a header, supply one only if the request does not already have it, and drop one, with names matched regardless of case and with a result saying whether anything happened. Headers should also accept additions on a request that started without any. Requests nobody adjusts must carry the same headers as today.

Headers has a public setter and is typed as IDictionary, so it looks like something a consumer may modify. Whether that works depends on the native side. In GetHeaders, a zero pinned pointer leads to ImmutableDictionary.Empty, and writing to that through IDictionary throws NotSupportedException. The other branch returns whatever GetCurrentValues builds, which is probably an ordinary Dictionary. The same assignment can therefore succeed for one request and fail for the next, and nothing in the property type warns about it.

The second gap is about names. HTTP header names are case-insensitive, but a string dictionary with the default comparer is not. The sending code turns each entry of request.Headers into its own HttpHeader, so two spellings of one name would become two headers. Anyone overriding a header that came from the native request has to know the exact spelling used there, or scan the keys by hand.

Take a request with no native headers and a consumer that wants Accept set to application/json. At present Headers["Accept"] = "application/json" throws, because the dictionary is the immutable empty one. With the new code GetHeaders returns a new empty Dictionary, so the plain indexer works, and SetHeader("Accept", "application/json") returns true and leaves exactly one entry.

Now take a native request that has accept with the value text/plain. Assuming the usual case-sensitive comparer, the indexer with Accept gives two entries today, accept with text/plain and Accept with application/json. SetHeader with the same arguments removes accept first and leaves only Accept with application/json. With overwrite passed as false it returns false and text/plain stays, which is what a consumer offering a default wants. RemoveHeader("ACCEPT") on the original request returns true and leaves nothing behind.

The tempting alternative is to build Headers with an ordinal case-insensitive comparer and let the indexer do all the work. I decide against it because it forces a decision at construction time: if the native map holds two spellings of a name, one has to be dropped or the copy throws, and either changes what an untouched request sends. It would also stop helping as soon as somebody assigns a different dictionary to the property. Matching at the moment of adjustment leaves the collected headers alone and works with whatever dictionary Headers currently holds.

FindHeaderNames does the matching with StringComparison.OrdinalIgnoreCase, which suits protocol tokens and avoids culture surprises. It returns a list rather than a lazy query, because RemoveHeader deletes from the same dictionary while walking the result. It also finds every spelling, not just the first, so a map that already holds both accept and Accept ends up with a single entry after SetHeader. The name passed by the caller is the spelling that remains.

GetHeaders can now declare Dictionary as its return type instead of IDictionary. That makes writability part of the signature, and the compiler will confirm that GetCurrentValues really yields such a type. The public property keeps its IDictionary type, so the existing consumers that enumerate request.Headers or copy it into a new Dictionary go on compiling and see the same entries. The one difference for them is that an empty result is now writable and belongs to that request alone rather than being a shared instance.

Some limits remain. Headers is still settable, so a consumer can assign a read-only dictionary, and then SetHeader will throw just as a direct write would; the comment on the property says the methods write to the current dictionary. A null name matches no key and then fails in the dictionary's own indexer, before any entry has been lost. None of this reaches back into the native request: only the managed copy changes, and the comment at the top should say so, since the class is described there as a view of that request.

Tests should pin down that a request without native headers accepts an addition, that SetHeader replaces a differently cased entry instead of adding beside it, and that overwrite set to false keeps the existing value and returns false but still adds a missing header and returns true. RemoveHeader needs one case with two spellings present and one with no match, returning true and false respectively. Constructing a NetworkRequest needs a native handle, so the fixture probably has to go through whatever interop support the test project has; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a managed view of a native network request. Path, body, query parameters, HTTP method and
  * headers are read through the native request accessors once, in the constructor, and stored in
- * settable properties. ApiHost is not read from the native request.
+ * settable properties. ApiHost is not read from the native request. Headers can be adjusted after
+ * construction with SetHeader and RemoveHeader; this changes the managed copy only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using CodeGen;
 using DordeTor.Foundation.Models;
@@ -24,6 +26,8 @@
 
         public HttpMethod Method { get; set; }
 
+        // Holds the header names as the native request spells them. SetHeader and RemoveHeader write
+        // to the dictionary currently assigned here and match names without regard to case.
         public IDictionary<string, string> Headers { get; set; }
 
         internal NetworkRequest(NetworkRequest__Internal request, Models.APIHost? host = null)
@@ -55,16 +59,53 @@
             Headers = GetHeaders(request);
         }
 
-        private IDictionary<string, string> GetHeaders(NetworkRequest__Internal request)
+        // Sets a header, replacing every existing entry whose name differs only in case. With
+        // overwrite set to false an existing header is kept, which suits default values.
+        // Returns whether the value was written.
+        public bool SetHeader(string name, string value, bool overwrite = true)
+        {
+            if (!overwrite && FindHeaderNames(name).Count > 0)
+            {
+                return false;
+            }
+
+            RemoveHeader(name);
+            Headers[name] = value;
+            return true;
+        }
+
+        // Removes every entry whose name matches without regard to case.
+        // Returns whether there was anything to remove.
+        public bool RemoveHeader(string name)
+        {
+            var existingNames = FindHeaderNames(name);
+            foreach (var existingName in existingNames)
+            {
+                Headers.Remove(existingName);
+            }
+
+            return existingNames.Count > 0;
+        }
+
+        // Returns a separate list, so that the caller can change Headers while going through it.
+        private List<string> FindHeaderNames(string name)
+        {
+            return Headers.Keys
+                .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private Dictionary<string, string> GetHeaders(NetworkRequest__Internal request)
         {
             ref var requestOps = ref Native.galbevan.network.request;
 
             using var headers = requestOps.Get_Headers(request).Wrap<NetworkRequestHeaders__Internal>();
             // A zero pinned pointer means the native request has no headers object, so an empty
-            // immutable dictionary is returned instead of reading through it.
+            // dictionary is returned instead of reading through it. It is a new, writable one, so
+            // headers can still be added to such a request.
             if (headers.Pinned == IntPtr.Zero)
             {
-                return System.Collections.Immutable.ImmutableDictionary<string, string>.Empty;
+                return new Dictionary<string, string>();
             }
 
             using var h = requestOps.headers.Get_Headers(headers.Ref).Wrap<KotlinCollectionsMap__Internal>();
